The notification banner's state gets corrupted by banners that are no longer on show. When a banner is replaced before its timer runs out, the old timer still fires, finds nothing to hide and forces the state back to idle while the new banner is still fading in. The slide-out of an old banner does the same when it finishes after a newer one has appeared. Showing the same notification object twice also lets the first timer close the second banner early. Hide requests and timers should only affect the banner currently on show.

Today the helper keeps one `LastNotification` and one `LastState` for all banners. `ShowNotificationAsync` sets `Opening`, builds the template, starts the fade and slide, and after the delay calls `HideNotification(notification)`. `HideNotification` bails out only when the state is `Closing`. Otherwise it first sets `Closing`. If the current banner is bound to the given notification, it then slides the banner out and sets `Idle` in a `ContinueWith`. If not, it sets `Idle` at once. The existing comment says that on a mismatch "only the state is reset". That reset is the bug: the state it resets belongs to the newer banner, not the one the request was about.

Take an example. Show A with the default 2000 ms, then show B at 1900 ms with duration 0. At 2000 ms A's timer calls `HideNotification(A)`. The state is `Opening`, so it goes to `Closing`, the binding check fails against B, and the state drops to `Idle` while B's 350 ms fade is still running. If C is shown at 2100 ms, `wasOpening` is false, so B's fade is never cancelled when B is removed. The slide-out has the same problem. Tap A at 0 ms (now `Closing`) and show B at 50 ms (now `Opening`). A's 150 ms slide ends and its continuation writes `Idle` over B's `Opening`.

A third case comes from comparing by notification rather than by banner. If the same `NotificationObject` is shown again before the first timer ends, the first timer's `HideNotification` passes the `BindingContext` check against the new banner and closes it early. A tap on the old banner has the same effect, because its removal is only queued to the main thread and it may still be hit before that runs.

The fix is to tie every hide to a specific banner instance. In `ShowNotificationAsync` I keep the new template in a local `template` and assign `LastNotification` from it. After the delay, the timer only calls `HideNotification` when `LastNotification == template`. A replaced banner's timer then simply ends. `HideNotification` checks the current banner first and returns without touching the state when there is none or it is bound to another notification. The `Closing` guard and the slide stay as they are. The continuation captures the banner it slid out and sets `Idle` only if that banner is still `LastNotification`. The tap handler ignores taps from a sender that is no longer `LastNotification`.

I considered giving each banner its own state object, but the single `LastState` is what `wasOpening` reads, and it only needs to describe the current banner. Guarding the writes is enough. I also considered cancelling the previous banner's `Task.Delay`. That would need a cancellation source per run and would throw into a fire-and-forget task. A reference check after the delay is simpler and covers the repeated-notification case too.

The continuation of `TranslationYTo` runs on a thread-pool thread, since `ContinueWith` is given no scheduler. Reading `LastNotification` and writing `LastState` there would race with `ShowNotificationAsync`, which probably runs on the UI thread. So I wrap the check and write in `Device.BeginInvokeOnMainThread`, as the file already does for removing the previous banner.

Callers will notice one change: a `HideNotification` call for a notification that is not on show now does nothing, where it used to reset the state to idle. Nothing outside the helper relies on that reset, and the reset is exactly what was wrong. A hide for the current banner behaves as before. So does a hide while closing. With duration 0 nothing changes, and neither does the case where `notification` is null and no timer hide happens. The header comment's description of the timer asking `HideNotification` to close the banner stays true. I am replacing the inline comment about "only the state is reset", since it describes the old behaviour.

Tests should pin down three things. A stale timer firing while a newer banner is opening leaves the state `Opening`. An old slide-out finishing after a new show leaves the state `Opening`. Showing the same notification twice within the duration keeps the second banner up until its own timer fires. Under the new lines the first example ends with B still `Opening` at 2000 ms, and C's show cancels B's running fade.

@@ -46,8 +46,13 @@
 
         private void Template_NotificationTaped(object sender, int e)
         {
-            // A tapped banner hides the notification it is bound to.
-            HideNotification((sender as ActiveNotificationTemplate).BindingContext as NotificationObject);
+            // A tapped banner hides the notification it is bound to. A tap on a banner that has
+            // already been replaced, whose removal is still queued, is ignored.
+            var banner = sender as ActiveNotificationTemplate;
+            if (banner == null || banner != LastNotification)
+                return;
+
+            HideNotification(banner.BindingContext as NotificationObject);
         }
 
         public void ShowNotification(NotificationObject notification, uint duration = 2000)
@@ -82,7 +87,7 @@
 
             // The banner starts transparent and hidden, one full height above its place, so it
             // appears to drop in.
-            LastNotification = new ActiveNotificationTemplate(notification)
+            var template = new ActiveNotificationTemplate(notification)
             {
                 Opacity = 0,
                 TranslationY = -_ANIMATION_HEIGHT,
@@ -91,6 +96,7 @@
                 VerticalOptions = LayoutOptions.End,
                 IsVisible = false,
             };
+            LastNotification = template;
 
             LastNotification.NotificationTaped += Template_NotificationTaped;
 
@@ -104,30 +110,37 @@
             if (duration > 0)
             {
                 await Task.Delay((int)duration);
-                // If another banner replaced this one during the delay, the reference check in
-                // HideNotification fails and only the state is reset.
-                if (notification != null)
+                // If another banner replaced this one during the delay, this timer ends here and
+                // leaves the newer banner and its state alone, even when it shows the same
+                // notification again.
+                if (notification != null && LastNotification == template)
                     HideNotification(notification);
             }
         }
 
         public void HideNotification(NotificationObject notification)
         {
+            // Only the banner on show can be hidden. A request for a notification that is no
+            // longer shown changes nothing, so it cannot reset the state of the newer banner.
+            if (LastNotification == null || LastNotification.BindingContext != notification)
+                return;
+
             // A hide request that comes while a banner is closing is ignored.
             if (LastState == AnimationState.Closing)
                 return;
 
             LastState = AnimationState.Closing;
 
-            if (LastNotification != null && LastNotification.BindingContext == notification)
-            {
-                // The banner slides down by its own height over 150 ms and stays in the grid until
-                // the next ShowNotification removes it; the state returns to Idle when the slide
-                // ends.
-                _ = LastNotification.TranslationYTo(LastNotification.Height, 150).ContinueWith(t => LastState = AnimationState.Idle);
-            }
-            else
-                LastState = AnimationState.Idle;
+            // The banner slides down by its own height over 150 ms and stays in the grid until
+            // the next ShowNotification removes it; the state returns to Idle on the main thread
+            // when the slide ends, unless a newer banner has been shown in the meantime.
+            var banner = LastNotification;
+            _ = banner.TranslationYTo(banner.Height, 150).ContinueWith(t =>
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (LastNotification == banner)
+                        LastState = AnimationState.Idle;
+                }));
         }
     }
 }
